The code that decides whether a staged update may be installed is harder to follow than it should be. It makes the same UI-process check by hand at every decision, keeps its waiting logic and timings in the middle of the install routine, and repeats one log message in every branch when an install is deferred, so only the severity really differs. Please simplify this so each of those things is stated once. Nothing observable may change: the same decisions, the same number of UI checks and pauses, and the same log texts and levels for every deferral reason.

The part of the scheduler that turns a staged package into an install decision says several things more than once. None of it is wrong today, as far as I can tell from the code. The cost is in reading and changing it: someone who wants to know when a deferral is a warning, or how long the service waits for an open UI, has to separate the rule from the scaffolding around it.

The first repetition is the argument to the local function Decide. It takes a uiRunning flag, and both calls fill it with IsKasaUiRunning(installDir). No call passes anything else, so the parameter suggests a choice that does not exist. It also makes the UI state the odd one out: the comment above Decide explains that every call reads configuration, the journal, the marker file and _attemptedThisRun afresh, while the UI state has to be supplied from outside.

The second is the retry. A boolean is computed from two comparisons of decision.ReasonCode, then two local constants and a polling loop sit inside the if, and only after that comes the line that matters, the second decision. The constants are timing values of the scheduler just like StartupDelay, yet they are declared deep inside the install routine.

The third is the switch in LogDeferral. All four of its arms call the logger with the same template, "v{Version}: {Reason}", and the same two arguments. What varies is only Debug, Information or Warning. The "install-running" arm is moreover identical to the default arm, so it carries no information of its own.

The last is IsKasaUiRunning, where a nested try inside the loop sets path to null before the try and again in the catch. The loop itself merely asks whether any process matches a condition. Reading the path and judging it are two separate questions, and they become easier to see when they are written separately.

For Decide I drop the parameter and read the UI state inside, next to the other facts. Passing a fixed snapshot would only make sense if the two calls needed different sources, and they do not. One small shift follows: the process check now happens after the configuration, journal and marker reads of the same decision instead of just before them. The check only looks at processes and changes nothing, so the facts handed to UpdateInstallPolicy.Decide are gathered in the same moment as before, for practical purposes.

For the retry I move the loop into a small method, WaitForKasaUiToClose, and put its limit and delay beside StartupDelay. I keep the wait blocking. Making it asynchronous is tempting, but it would change how the install routine is called and probably how cancellation behaves during the pause, and that is a different request from removing repetition.

I considered folding the second decision into that loop, deciding again on every poll. That would read configuration and the journal several times and could settle on another reason halfway through. The present shape is one decision, a bounded wait, and one final decision, and I keep exactly that shape.

The counts deserve care. Suppose the UI is open at first and closes after about 1.5 seconds. Today the first decision defers with "kasa-ui-open", the loop sees the process at 0 and 1 seconds, sleeps after each, finds it gone at about 2 seconds and stops, and the second decision gets false. With the new method the loop condition is the same, so the sequence is the same. If the UI never closes, there are three polls and three one-second sleeps, then the final check inside Decide, both today and afterwards.

For the deferral log I compute a LogLevel with a switch expression and make one logger.Log call with the existing template. The order of the patterns still matters. For "already-attempted" with no marker file, today's guarded case writes at Debug, and the guarded pattern gives LogLevel.Debug. For the same code with the marker on disk the guard fails, and it lands in the Warning group both before and after. The file is still only looked up for that one code, because the guard runs only once the string has matched.

"install-running" no longer has an arm and falls to the discard pattern, which yields Information, exactly the level it has now. An unknown code also stays at Information. The three other warning codes, "attempts-exhausted", "apply-script-missing" and "kasa-ui-open-mandatory", remain grouped with "already-attempted". Because the message template is untouched, anything that filters structured logs on it keeps working.

In IsKasaUiRunning the path lookup becomes ExecutablePath, which returns null on any error, and the match becomes an Any over the projected paths. Select is lazy and Any stops at the first match, so no further main module is read after a hit, just as the early return does today. The Process objects are still disposed in the finally, since the array is materialised before the try. With one process whose module cannot be read, the path is null and the answer is true, as now. With one process whose path lies outside the install directory, the answer is false, as now.

The comments have to follow the code. The one on Decide must list the UI process state among the things read on each call, and the one on disposal should speak of the search ending early, since there is no loop left to return from. The note about an unreadable path counting as running stays, because that choice is deliberate and would otherwise look like an oversight. Elsewhere in the program the type is registered as a hosted service and its SanitiseVersion is called by the journal and the update module; none of that is affected, because everything I touch is private.

A test should pin down the table from reason code to level, including both outcomes of "already-attempted" and a code the scheduler does not know. It should also check that a UI-open result leads to exactly one further decision. These members are private, so such tests probably have to go through a full check with a capturing logger. The polling is tied to real processes and real sleeping, which makes it awkward to cover; I would review that loop by eye rather than introduce a clock or process abstraction merely to support this clean-up.

@@ -34,6 +34,9 @@
     private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
 
+    private const int UiCloseMaxPolls = 3;
+    private static readonly TimeSpan UiClosePollDelay = TimeSpan.FromSeconds(1);
+
     private readonly IServiceProvider services;
     private readonly IConfiguration configuration;
     private readonly UpdateInstallJournal journal;
@@ -272,24 +275,13 @@
         // May be null; the policy receives this as ApplyScriptFound.
         var script = host.FindApplyScript();
 
-        // The first decision uses a single UI snapshot; the retry below exists only for the two
-        // UI-open reason codes.
-        var decision = Decide(IsKasaUiRunning(installDir));
+        var decision = Decide();
 
         // Kasa uygulaması kapanıyor olabilir: karar vermeden önce kısa aralıklarla bir kez daha yokla.
-        var kasaOpenSorunu = decision.ReasonCode == "kasa-ui-open"
-            || decision.ReasonCode == "kasa-ui-open-mandatory";
-        if (kasaOpenSorunu)
-        {
-            const int yenidenDenemeAdedi = 3;
-            const int yenidenDenemeBekleyisiMs = 1000;
-            // Polls at most three times, a second apart, and stops as soon as the UI is gone, so
-            // it blocks this thread for up to about three seconds before the second Decide.
-            for (var i = 0; i < yenidenDenemeAdedi && IsKasaUiRunning(installDir); i++)
-            {
-                Thread.Sleep(yenidenDenemeBekleyisiMs);
-            }
-            decision = Decide(IsKasaUiRunning(installDir));
+        if (decision.ReasonCode is "kasa-ui-open" or "kasa-ui-open-mandatory")
+        {
+            WaitForKasaUiToClose(installDir);
+            decision = Decide();
         }
 
         if (!decision.Install)
@@ -326,17 +318,17 @@
             journal.LogPathFor(version),
             LocalApiPort.Resolve(configuration)));
 
-        // A local function, so each call re-reads configuration, the journal, the marker file and
-        // `_attemptedThisRun`; the second call after the retry sees current state rather than the
-        // first snapshot.
-        UpdateInstallDecision Decide(bool uiRunning) =>
+        // A local function, so each call re-reads configuration, the journal, the marker file,
+        // `_attemptedThisRun` and the UI process state; the second call after the wait sees
+        // current state rather than the first snapshot.
+        UpdateInstallDecision Decide() =>
             UpdateInstallPolicy.Decide(new UpdateInstallContext(
                 AutoInstall: configuration.GetValue("Update:AutoInstall", true),
                 Elevated: host.IsElevated,
                 AttemptsLeft: journal.CanAttempt(version),
                 AttemptedThisRun: _attemptedThisRun,
                 AttemptMarkerPresent: File.Exists(attemptMarker),
-                KasaUiRunning: uiRunning,
+                KasaUiRunning: IsKasaUiRunning(installDir),
                 ApplyScriptFound: script is not null,
                 Mandatory: mandatory,
                 InstallRunning: journal.InstallScriptRunning()));
@@ -347,61 +339,54 @@
     /// </summary>
     private void LogDeferral(string version, UpdateInstallDecision decision)
     {
-        // Case order matters: "already-attempted" with its marker already deleted goes to debug,
+        // Pattern order matters: "already-attempted" with its marker already deleted goes to debug,
         // while the same code with the marker present falls to the warning group below.
-        switch (decision.ReasonCode)
-        {
-            case "already-attempted" when !File.Exists(paths.AttemptMarkerPath(version)):
-                logger.LogDebug("v{Version}: {Reason}", version, decision.Message);
-                break;
-
-            case "install-running":
-                logger.LogInformation("v{Version}: {Reason}", version, decision.Message);
-                break;
-
-            case "already-attempted":
-            case "attempts-exhausted":
-            case "apply-script-missing":
-            case "kasa-ui-open-mandatory":
-                logger.LogWarning("v{Version}: {Reason}", version, decision.Message);
-                break;
-
-            default:
-                logger.LogInformation("v{Version}: {Reason}", version, decision.Message);
-                break;
+        var level = decision.ReasonCode switch
+        {
+            "already-attempted" when !File.Exists(paths.AttemptMarkerPath(version)) => LogLevel.Debug,
+            "already-attempted"
+                or "attempts-exhausted"
+                or "apply-script-missing"
+                or "kasa-ui-open-mandatory" => LogLevel.Warning,
+            _ => LogLevel.Information,
+        };
+        logger.Log(level, "v{Version}: {Reason}", version, decision.Message);
+    }
+
+    private static void WaitForKasaUiToClose(string installDir)
+    {
+        // Stops as soon as the UI is gone; otherwise blocks this thread for up to about three
+        // seconds.
+        for (var i = 0; i < UiCloseMaxPolls && IsKasaUiRunning(installDir); i++)
+        {
+            Thread.Sleep(UiClosePollDelay);
+        }
+    }
+
+    private static string? ExecutablePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch
+        {
+            // Reading the main module can throw for processes the service cannot inspect.
+            return null;
         }
     }
 
     private static bool IsKasaUiRunning(string installDir)
     {
-        // Every process returned here is disposed in the finally, including when the loop returns
+        // Every process returned here is disposed in the finally, including when the search ends
         // early.
         var processes = Process.GetProcessesByName("RalteTor.Edge.UI");
         try
         {
-            foreach (var process in processes)
-            {
-                string? path = null;
-                try
-                {
-                    // Reading the main module can throw for processes the service cannot inspect;
-                    // the catch turns any such error into a null path.
-                    path = process.MainModule?.FileName;
-                }
-                catch
-                {
-                    path = null;
-                }
-
-                // Erişilemeyen yol (yetkisiz) varsayılan olarak "çalışıyor" sayılır:
-                // yanlışlıkla sürüyor demek, açık bir arayüzü kapatmaktan ucuzdur.
-                if (path is null || installDir is null || path.StartsWith(installDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Erişilemeyen yol (yetkisiz) varsayılan olarak "çalışıyor" sayılır:
+            // yanlışlıkla sürüyor demek, açık bir arayüzü kapatmaktan ucuzdur.
+            return processes.Select(ExecutablePath).Any(path =>
+                path is null || installDir is null || path.StartsWith(installDir, StringComparison.OrdinalIgnoreCase));
         }
         finally
         {
